When the busy flag of LMU's lock stays taken, the connection always waits up to 100 ms in `Read`, and the caller cannot change that. It also cannot tell a dropped frame from a frame that was never signalled. Callers should be able to set the lock wait budget when they open the connection, including no waiting at all. They should also be able to see how many frames were dropped because the lock was busy. The current behaviour must stay the default.

`Read` returns null early when `LMU_Data_Event` has not fired. Otherwise it registers as a waiter in `l[0]` and spins on `CompareExchange(ref l[1], 1, 0)`. Between tries it sleeps on the release event for 10 ms, for as long as `wait.ElapsedMilliseconds < 100`. If the flag is still not owned after that, it returns null. The 100 is a literal inside the loop condition, so every caller gets the same budget. A program polling once per display frame may want to give up much sooner, and a logger may accept a longer stall. The second problem is that both early exits return null. The caller sees "no update" and "update dropped because the game held the lock" as the same thing, so it has no basis for tuning anything.

I keep the budget as a constructor parameter, stored next to `size`, rather than a parameter of `Read`. The budget describes how this process shares the lock with the game, not anything about a single call. The only existing construction is `new Connection(sdk.Size("SharedMemoryLayout"))`, and it keeps compiling because the new parameter defaults to 100. With the default, the loop behaves exactly as it does now. A negative budget makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` before any mapping is opened. Nothing then needs cleaning up. For the drop count, a read-only `Skipped` property is enough. It is incremented only on the `!owned` path, so frames that were simply not signalled never count. I leave the 10 ms sleep between attempts alone.

Zero is the interesting edge case. With a budget of 0, the `for` condition still runs one `CompareExchange`. If that fails, `ElapsedMilliseconds < 0` is false, so the loop ends without calling `WaitForSingleObject`. That gives a single non-blocking attempt, which is what "no waiting" should mean. The waiter count is still decremented before returning, as it is today. `Skipped` is only touched by whoever calls `Read`, so a plain auto-property is fine unless reads move onto several threads.

Take the case where the game holds the busy flag for 300 ms after signalling. Today `Read` sleeps about ten 10 ms slices and returns null, and nothing records why. With `new Connection(size, 0)`, it makes one attempt, returns null at once, and `Skipped` becomes 1. With the default, the timing matches today and `Skipped` also becomes 1. A test should hold `l[1]` at 1 and check that a zero budget returns promptly while the default one does not. It should also check that a non-signalled event leaves `Skipped` at 0.

@@ -17,20 +17,25 @@
 sealed unsafe class Connection : IDisposable
 {
     const uint Synchronize = 0x100000, ModifyState = 2;
-    readonly int size; readonly Mapping data, lockData; readonly nint update, release;
+    readonly int size, lockTimeout; readonly Mapping data, lockData; readonly nint update, release;
+    // Frames that were signalled but dropped because the busy flag stayed taken for the whole lock timeout.
+    public int Skipped { get; private set; }
     static nint Event(string name) { nint e = Native.OpenEventW(Synchronize | ModifyState, false, name); return e != 0 ? e : throw new IOException("Événement LMU absent : " + name); }
-    public Connection(int size)
+    // lockTimeout: milliseconds Read may wait for the busy flag; 0 means a single attempt without waiting.
+    public Connection(int size, int lockTimeout = 100)
     {
-        this.size = size; data = new Mapping("LMU_Data", size, false);
+        if (lockTimeout < 0) throw new ArgumentOutOfRangeException(nameof(lockTimeout));
+        this.size = size; this.lockTimeout = lockTimeout; data = new Mapping("LMU_Data", size, false);
         try { lockData = new Mapping("LMU_SharedMemoryLockData", 8, true); update = Event("LMU_Data_Event"); release = Event("LMU_SharedMemoryLockEvent"); } catch { Dispose(); throw; }
     }
     public byte[]? Read()
     {
         if (Native.WaitForSingleObject(update, 0) != 0) return null;
         int* l = (int*)lockData.Pointer; Interlocked.Increment(ref l[0]); bool owned;
-        // The busy flag is taken within a short bounded wait; otherwise this frame is skipped.
-        for (var wait = Stopwatch.StartNew(); !(owned = Interlocked.CompareExchange(ref l[1], 1, 0) == 0) && wait.ElapsedMilliseconds < 100;) Native.WaitForSingleObject(release, 10);
-        Interlocked.Decrement(ref l[0]); if (!owned) return null;
+        // The busy flag is taken within the bounded wait set by lockTimeout; otherwise this frame is skipped and counted.
+        for (var wait = Stopwatch.StartNew(); !(owned = Interlocked.CompareExchange(ref l[1], 1, 0) == 0) && wait.ElapsedMilliseconds < lockTimeout;) Native.WaitForSingleObject(release, 10);
+        Interlocked.Decrement(ref l[0]);
+        if (!owned) { Skipped++; return null; }
         try { var bytes = new byte[size]; Marshal.Copy(data.Pointer, bytes, 0, size); return bytes; }
         finally { Volatile.Write(ref l[1], 0); if (Volatile.Read(ref l[0]) > 0) Native.SetEvent(release); }
     }
